The routing rule restore code reads the same backup column values over and over and repeats whole branches. The two restore passes call dr["ObjectId"], dr["NewObjectId"] and dr["DisplayName"] again and again. The language helper has two copies of the "is this language installed, otherwise warn" logic. The routing action is parsed twice, and choosing the search space takes two levels of nested else. This makes it hard to see what actually goes to the destination server. Simplify these spots so each value is read once and the duplicated branches are merged. Nothing that is sent to the server or written to the log may change.

This class restores routing rules in two passes. The first pass creates a shell rule for each unmapped backup row and records the new id. The second pass applies the top-level settings and then replaces the conditions. Most of the awkwardness is in how it handles the backup DataRow. Inside the first-pass loop, dr["ObjectId"].ToString() is called three times: once for CurrentObjectId, once for CreateNewRoutingRule, and once for UpdateMappedObjectIdForRoutingRule. The second-pass loop does the same thing more often. It reads dr["DisplayName"] once for the log line, once for the DisplayName local, and once more for UpdateConditionToRoutingRule. It reads dr["ObjectId"] three times and dr["NewObjectId"] twice. None of these reads is wrong. They just hide the fact that each iteration works with exactly three values.

In both loops I want to read those values into locals once, near the top of the iteration, and pass the locals on. In the first pass the local goes right after ++doneCount, so the progress numbering and the order of the callbacks stay as they are. In the second pass the reads go before the "Modifying Routing Rule" log line. That is safe because reading a DataRow column has no side effects, and the logged text is the same string as before. The tenant-mode branch ends the iteration with continue. The locals are declared inside the loop body, so nothing carries over into the next row.

The worst duplication is in AddHandlerLanguageParameters. Today the method splits on BackedUpUnityVersion.IsConnection, and each half then runs its own version of the same three-way decision. The three cases are: the language code is empty, the code is installed on the destination, or the code is not installed. The "not installed" warning is copied word for word into both halves. So are the IsLanguageInstalled call and three separate pRow["LanguageCode"].ToString() reads. Only a few things actually differ between a Connection backup and any other backup. A Connection backup sends the two backed-up Use flags up front and only logs when the code is empty. Any other backup sends "NULL" and a SmallInt 1 when the code is empty, and a SmallInt 0 next to an installed code. The two halves also use different parameter names, pLanguagecode in one and pLanguageCode in the other.

The new shape reads IsConnection and the language code once. It adds the Use flags for Connection backups, then handles the empty-code case with one inner if/else for the two kinds of backup, and returns. If the code is not installed, it logs the single warning and returns. Otherwise it adds the code, plus the SmallInt 0 when the backup is not from Connection. I keep the parameter names exactly as they are, including the lowercase "c" in pLanguagecode. These names are bound to the stored procedure, so I don't want to change them in a cleanup. The doc comment above the method already describes this same three-way behaviour, so it stays true.

Here are the parameters sent for a few inputs, before and after. Take a non-Connection backup whose LanguageCode is empty. Both versions send pLanguageCode "NULL" and then pUseCallLanguage 1, in that order. Now take a Connection backup with LanguageCode 1033 where 1033 is installed. Both versions send pUseCallLanguage and pUseDefaultLanguage from the row, then pLanguagecode 1033. If the same backup had 1036 and that language were not installed, both versions would send only the two flags and log the warning ending in "Language=1036". One small point: the old warning read the column as pRow["Languagecode"], while the new one uses the local read from "LanguageCode". DataTable column lookup falls back to a case-insensitive match, so that is probably the same column and the same text. I should confirm that the backup table has no second column that differs only by case.

I also considered folding the Connection branch's Use flags into the empty-code path. I decided against it. The Connection branch adds those flags before it even looks at the code, so they are sent in all three cases, and that has to stay. Keeping the flag block first and separate preserves that exactly.

AddRoutingRuleSendCallActionParameters parses pRow["Route_Action"].ToString().ToInt() twice: once to compare with 2, and again in the ContainedInList check for 8 and 1. I want to parse it once into routeAction and use that in both conditions. The pass-through branch still sends pRow["Route_Action"].ToString() as the value, so the comment saying values 8 and 1 are passed on as the backed-up text stays accurate. The send-call branch itself looks like it has duplication too, because the conversation is resolved in two places. But hoisting GetConnectionConvNameFromUnityConvName above GetNewObjectId would change the order of calls, and it would also call the function when the handler does not map. In that case the old code adds nothing and calls nothing. So I leave that branch alone.

In CreateNewRoutingRule, the search-space selection is an if with an else that holds a nested if/else. The comment above it already describes it as a three-step order: the mapped NewSearchSpaceObjectId in the row, then the mapping lookup for the backed-up id, then the template default. That order fits an if / else if / else chain naturally. I want to read NewSearchSpaceObjectId into a local once and write the middle step as an else if whose condition declares the out variable for GetNewObjectId. The final else keeps the Connection-only debugger break and warning, followed by the default search space parameter. The comment explaining that the lookup only happens when NewSearchSpaceObjectId is empty moves onto the else if. It is still true there.

The scoping of the out variable is fine. strNewSearchSpaceObjectId is used only inside the branch that calls GetNewObjectId, and no other variable in the method has that name, so flattening the chain causes no clash.

Consider a row whose NewSearchSpaceObjectId is empty and whose SearchSpaceObjectId does not map, from a non-Connection backup. The old code and the new code both call GetNewObjectId once, log nothing, and add the default from FormChooseTemplates. If NewSearchSpaceObjectId holds a value, both versions add that value and never call GetNewObjectId.

I am leaving the condition-operand switch in AddConditionToRoutingRule as it is. It is already a single switch on the parameter code with one case per kind. Pulling it out would mostly move lines around without removing any duplication. I am also not merging the two "SELECT * FROM CUC_RoutingRules WHERE ObjectID=?" fetches. They pass different values for the third FillDataTableBlocking argument and log different errors, so a shared helper would need enough options to copy each caller's behaviour that it would not be any simpler.

Nothing outside this class has to change. The form still constructs RoutingRule with the status callback and recorded streams, then calls FirstPassRoutingRuleCreation and then SecondPassRoutingRuleModification. Both public methods keep their names and signatures, and UpdateMappedObjectIdForRoutingRule stays public and static.

To test this, I would record the exact ordered list of AddCommandParam calls for each combination of the language helper's inputs: Connection or not, code empty or installed or not installed. The lists should match the current ones, including parameter names, types and the "NULL", 1 and 0 literals. For routing actions, the values 2, 8, 1 and an unknown value such as 4 should give the same parameters as before. For a send-call row whose handler does not map, no parameters should be added. For search spaces, I would cover all three sources. For the passes, a first pass over three rows should still report progress as 1/3, 2/3 and 3/3, and the second pass should still pass the backup id, the new id and the display name to the condition replacement.

@@ -91,12 +91,13 @@
                 // The counter is incremented before the callback, so progress is 1-based. With 3
                 // rules the callback reports 1/3, 2/3 and then 3/3.
                 ++doneCount;
-                DirectoryBackupDatabaseFunctions.CurrentObjectId = dr["ObjectId"].ToString();
+                String backupObjectId = dr["ObjectId"].ToString();
+                DirectoryBackupDatabaseFunctions.CurrentObjectId = backupObjectId;
                 DirectoryBackupDatabaseFunctions.CurrentSubObjectName = "Top Level";
                 String DisplayName = dr["DisplayName"].ToString();
                 ObjectStatusUpdate(DisplayName, doneCount, numToDo);
                 string NewRoutingRuleObjectId;
-                CreateNewRoutingRule(dr["ObjectId"].ToString(), DisplayName, out NewRoutingRuleObjectId);
+                CreateNewRoutingRule(backupObjectId, DisplayName, out NewRoutingRuleObjectId);
                 // CreateNewRoutingRule leaves the id empty on failure. No mapping is then written,
                 // so the second pass will not pick up this rule.
                 if (String.IsNullOrEmpty(NewRoutingRuleObjectId))
@@ -107,7 +108,7 @@
                 {
                     // Writing the new id makes LEN(NewObjectId) > 10 true for this row, which is
                     // how the second pass finds it.
-                    UpdateMappedObjectIdForRoutingRule(dr["ObjectId"].ToString(), NewRoutingRuleObjectId);
+                    UpdateMappedObjectIdForRoutingRule(backupObjectId, NewRoutingRuleObjectId);
                     Logger.Log("    New routingrule objectid=" + NewRoutingRuleObjectId);
                     DirectoryBackupDatabaseFunctions.CurrentSubObjectName = "CreateRoutingRule Condition";
                 }
@@ -149,17 +150,19 @@
             var doneCount = 0;
             foreach(DataRow dr in routingRuleList.Rows)
             {
-                Logger.Log("    Modifying Routing Rule: " + dr["DisplayName"].ToString(), true, true);
+                String backupObjectId = dr["ObjectId"].ToString();
+                String newObjectId = dr["NewObjectId"].ToString();
+                String DisplayName = dr["DisplayName"].ToString();
+                Logger.Log("    Modifying Routing Rule: " + DisplayName, true, true);
                 ++doneCount;
-                DirectoryBackupDatabaseFunctions.CurrentObjectId = dr["ObjectId"].ToString();
-                String DisplayName = dr["DisplayName"].ToString();
+                DirectoryBackupDatabaseFunctions.CurrentObjectId = backupObjectId;
 
                 ObjectStatusUpdate(DisplayName, doneCount, numToDo);
                 DirectoryBackupDatabaseFunctions.CurrentSubObjectName = "Top Level";
 
                 // The top-level update runs before the tenant check, so rules whose conditions are
                 // skipped still get their state, type, language and action settings.
-                UpdateTopLevelRoutingRuleData(dr["ObjectId"].ToString(), dr["NewObjectId"].ToString());
+                UpdateTopLevelRoutingRuleData(backupObjectId, newObjectId);
                 //if this is a premodified database and we are restoring to another premodified database.
                 if (GlobalItems.CurrentConnectionServer.IsConnectionVersionAtLeast(10, 5, 0, 0) && GlobalItems.RestoreMode == COBRASRestoreType.TenantModeBackupToTenantSystem)
                 {
@@ -178,7 +181,7 @@
 
                 // Removes every condition the destination rule already has and then recreates the
                 // conditions from the backup.
-                UpdateConditionToRoutingRule(dr["ObjectId"].ToString(), dr["NewObjectId"].ToString(), dr["DisplayName"].ToString());
+                UpdateConditionToRoutingRule(backupObjectId, newObjectId, DisplayName);
                 if (GlobalItems.UserCancelationRequested)
                 {
                     return;
@@ -241,41 +244,42 @@
         private void AddHandlerLanguageParameters(ConnectionAdoNetDatabaseFunctions pDb, System.Data.DataRow pRow)
         {
             Logger.LogMethodEntry("AddHandlerLanguageParameters", this);
-            if (DirectoryBackupDatabaseFunctions.BackedUpUnityVersion.IsConnection)
+            bool isConnectionBackup = DirectoryBackupDatabaseFunctions.BackedUpUnityVersion.IsConnection;
+            String languageCode = pRow["LanguageCode"].ToString();
+            if (isConnectionBackup)
             {
                 pDb.AddCommandParam("pUseCallLanguage", IfxType.Boolean, pRow["UseCallLanguage"].ToString(), false, true);
                 pDb.AddCommandParam("pUseDefaultLanguage", IfxType.Boolean, pRow["UseDefaultLanguage"].ToString(), false, true);
-                if (String.IsNullOrEmpty(pRow["LanguageCode"].ToString()))
+            }
+            if (String.IsNullOrEmpty(languageCode))
+            {
+                if (isConnectionBackup)
                 {
                     // With no code, the two Use flags already added decide the language.
                     Logger.Log("    Empty language value encountered for routing rule , deferring to UseCallLanguage and UseDefaultLanguage", true, true);
-                    return;
-                }
-                if (GlobalItems.DestinationConnectionServer.IsLanguageInstalled(pRow["LanguageCode"].ToString()))
-                {
-                    pDb.AddCommandParam("pLanguagecode", IfxType.Integer, pRow["LanguageCode"].ToString(), false, true);
-                    return;
-                }
-                Logger.Log("(warning) language for this routing rule for this backup is not installed on the Connection server.  Language=" + pRow["Languagecode"].ToString(), true, true);
-            }
-            else
-            {
-                if (String.IsNullOrEmpty(pRow["LanguageCode"].ToString()))
+                }
+                else
                 {
                     pDb.AddCommandParam("pLanguageCode", IfxType.Integer, "NULL", false, true);
                     // Here UseCallLanguage is a SmallInt value, while the Connection branch passes
                     // the backed-up flag as Boolean.
                     pDb.AddCommandParam("pUseCallLanguage", IfxType.SmallInt, 1, false);
-
-                    return;
-                }
-                if (GlobalItems.DestinationConnectionServer.IsLanguageInstalled(pRow["LanguageCode"].ToString()))
-                {
-                    pDb.AddCommandParam("pLanguageCode", IfxType.Integer, pRow["LanguageCode"].ToString(), false, true);
-                    pDb.AddCommandParam("pUseCallLanguage", IfxType.SmallInt, 0, false);
-                    return;
-                }
-                Logger.Log("(warning) language for this routing rule for this backup is not installed on the Connection server.  Language=" + pRow["Languagecode"].ToString(), true, true);
+                }
+                return;
+            }
+            if (!GlobalItems.DestinationConnectionServer.IsLanguageInstalled(languageCode))
+            {
+                Logger.Log("(warning) language for this routing rule for this backup is not installed on the Connection server.  Language=" + languageCode, true, true);
+                return;
+            }
+            if (isConnectionBackup)
+            {
+                pDb.AddCommandParam("pLanguagecode", IfxType.Integer, languageCode, false, true);
+            }
+            else
+            {
+                pDb.AddCommandParam("pLanguageCode", IfxType.Integer, languageCode, false, true);
+                pDb.AddCommandParam("pUseCallLanguage", IfxType.SmallInt, 0, false);
             }
         }
 
@@ -287,7 +291,8 @@
         private void AddRoutingRuleSendCallActionParameters(ConnectionAdoNetDatabaseFunctions pDb, System.Data.DataRow pRow)
         {
             Logger.LogMethodEntry("AddRoutingRuleSendCallActionParameters", this);
-            if (pRow["Route_Action"].ToString().ToInt() == 2) //sendcall
+            int routeAction = pRow["Route_Action"].ToString().ToInt();
+            if (routeAction == 2) //sendcall
             {
                 string ConnectionConversation;
                 //if target handler id field is null or blank and the conversation field has a value.
@@ -318,7 +323,7 @@
                     pDb.AddCommandParam("pRoute_TargetConversation", IfxType.VarChar, ConnectionConversation, false, true);
                 }
             }
-            else if( IntExtensions.ContainedInList( pRow["Route_Action"].ToString().ToInt(), new int[]{8, 1}))
+            else if (IntExtensions.ContainedInList(routeAction, new int[]{8, 1}))
             {
                 // Values 8 and 1 are passed on as the backed-up text.
                 pDb.AddCommandParam("pRoute_Action", IfxType.Integer, pRow["Route_Action"].ToString(), false, true);
@@ -444,32 +449,30 @@
             // The search space is chosen in this order: a mapped NewSearchSpaceObjectId in the
             // row, then the mapping lookup for the backed-up id, then the template's default
             // search space.
-            if (!String.IsNullOrEmpty(dr["NewSearchSpaceObjectId"].ToString()))
-            {
-                db.AddCommandParam("pSearchSpaceObjectId", IfxType.Char, dr["NewSearchSpaceObjectId"].ToString(), false, true);
+            String mappedSearchSpaceObjectId = dr["NewSearchSpaceObjectId"].ToString();
+            if (!String.IsNullOrEmpty(mappedSearchSpaceObjectId))
+            {
+                db.AddCommandParam("pSearchSpaceObjectId", IfxType.Char, mappedSearchSpaceObjectId, false, true);
+            }
+            // This branch runs only when NewSearchSpaceObjectId is empty, so the lookup is
+            // made with the backed-up search space id.
+            else if (DirectoryBackupDatabaseFunctions.GetNewObjectId(dr["SearchSpaceObjectId"].ToString(), UnityObjectType.Searchspace, out string strNewSearchSpaceObjectId, true))
+            {
+                db.AddCommandParam("pSearchSpaceObjectId", IfxType.Char, strNewSearchSpaceObjectId, false, true);
             }
             else
             {
-                // This branch runs only when NewSearchSpaceObjectId is empty, so the lookup is
-                // made with the backed-up search space id.
-                if (DirectoryBackupDatabaseFunctions.GetNewObjectId(dr["SearchSpaceObjectId"].ToString(), UnityObjectType.Searchspace, out string strNewSearchSpaceObjectId, true))
-                {
-                    db.AddCommandParam("pSearchSpaceObjectId", IfxType.Char, strNewSearchSpaceObjectId, false, true);
-                }
-                else
-                {
-                    // The warning and debugger break happen only for Connection backups. Other
-                    // backups fall back to the default search space without a warning.
-                    if (DirectoryBackupDatabaseFunctions.BackedUpUnityVersion.IsConnection)
+                // The warning and debugger break happen only for Connection backups. Other
+                // backups fall back to the default search space without a warning.
+                if (DirectoryBackupDatabaseFunctions.BackedUpUnityVersion.IsConnection)
+                {
+                    if (Debugger.IsAttached)
                     {
-                        if (Debugger.IsAttached)
-                        {
-                            Debugger.Break();
-                        }
-                        Logger.Log("(warning) unable to find mapped search space objectId for rouitng rule - using default partition for new interviewers", true, true);
+                        Debugger.Break();
                     }
-                    db.AddCommandParam("pSearchSpaceObjectId", IfxType.Char, FormChooseTemplates.Default.GetSearchSpaceObjectId, false, true);
-                }
+                    Logger.Log("(warning) unable to find mapped search space objectId for rouitng rule - using default partition for new interviewers", true, true);
+                }
+                db.AddCommandParam("pSearchSpaceObjectId", IfxType.Char, FormChooseTemplates.Default.GetSearchSpaceObjectId, false, true);
             }
 
             result=db.ExecuteProc(out NewObjectId, "pObjectId");
